The merge-document substitution request takes its custom tags and custom values only as two unrelated string arrays. Nothing ties a value to its tag, so arrays of different lengths, or in a different order, go into the request without complaint. Let callers supply custom variables as tag/value pairs when creating the request, replace or extend them later, and read them back as pairs. Extending or reading back when the two arrays differ in length should fail with a message giving both counts. Existing constructors, fields and the XML on the wire must stay as they are.

The merge-document request carries ten body members, eight int ids followed by two string arrays. The two arrays, CustomTags and CustomValues, belong together in meaning: a custom tag is of no use without the text that replaces it. The class itself knows nothing of that. The comment on CustomTags says outright that the arrays are accepted as given, including null or arrays of different lengths, and the long constructor simply assigns each argument to its field.

So the cause is the shape of the contract rather than a faulty line. The relation between a tag and its value exists only in the caller's head, as a shared position in two separate arrays. Whoever fills the request has to keep both arrays in step by hand, and a slip leaves a request that looks perfectly normal.

Take a caller who passes the tags "city" and "ref" with a values array holding only "Oslo". Today the constructor stores two tags and one value, and nothing objects at that point. What happens to "ref" is then up to the receiving side, which probably pairs by position and either runs off the end or leaves the tag without a value. Whichever it is, the trouble shows up far from the code that caused it.

The second slip is quieter. With tags "city" and "ref" and values "4711" and "Oslo", the lengths agree and the order does not. No length check can ever catch that, because both arrays are well formed. Only an input that never separates the tag from its value removes the mistake, and that is why I want pairs as the way in rather than merely a check on the existing arrays.

The obvious alternative is to replace the two arrays with a single body member holding pairs. I rule that out: the header comment warns that renaming a wrapper or renumbering a member changes the XML on the wire, and both sides have to agree on it. The arrays therefore stay exactly as they are, with their names and Order values, and the pairs become a convenience that fills them. Members that carry no message attribute take no part in a WCF message contract, so extra methods on the class leave the body alone.

The other alternative is to make the long constructor reject mismatched arrays. That would change the result for callers who pass null for one array or uneven lengths today, and the class documents that it accepts them. I leave that constructor alone and put the strictness only in the new members, where nobody can depend on the lax behaviour yet.

For the input type I take a sequence of KeyValuePair of string and string. A Dictionary of strings can be passed directly, and so can a plain list when the caller cares about order or wants the same tag twice. I do not refuse duplicates or null tags, since the class has no rule about them and I have no grounds to invent one here. Values are passed through untouched too, so a null value simply becomes a null array element.

A new constructor takes the credentials, the time zone, the merge document id and the pairs. It deliberately leaves out the other seven ids. The comment on the long constructor already explains how positional ids copied from another request land in the wrong field, and repeating that long run of ints would repeat the trap. Those ids stay 0 until they are set, and an object initializer sets them by name, which reads better and cannot be shuffled. Its argument count matches neither the two-argument constructor nor the long one, so existing calls bind as before.

Replacing the variables goes through SetCustomVariables. It collects tags and values into two lists in one pass and only then assigns both fields, so if the sequence throws halfway the request keeps what it had. Null gives two null arrays, matching a request on which neither was set, while an empty sequence gives two empty arrays. I keep those two apart because null and empty arrays need not serialize the same way, and the caller should be able to choose. With the pairs "city"/"Oslo" and "ref"/"4711" the fields become { "city", "ref" } and { "Oslo", "4711" }, exactly what a careful caller would write by hand.

Reading back goes through GetCustomVariables, which is useful to code that receives the request as well as to code that builds it. It counts a null array as zero entries, compares the two counts and throws InvalidOperationException when they differ. For the uneven example the message says that CustomTags has 2 entries but CustomValues has 1, which is enough to find the mistake. Cutting down to the shorter array would be friendlier on the surface but would drop a tag silently, and silence is the very problem.

AddCustomVariable is built from the other two: read the pairs, append one, write them back. Starting from null arrays it yields one entry in each. Starting from uneven arrays it throws before either field changes, since appending to both would only hide the gap one position further on. Copying on every call is wasteful for very long lists, but a template has few custom tags in practice, and whoever has many can hand over the whole sequence at once.

The rewrite of the arrays has one effect worth stating. The long constructor keeps references to the caller's arrays, and its comment says later changes to them before sending are part of the request. That remains true only as long as nobody sets or adds variables through the new members, because those put fresh arrays in the fields. The comment has to say so, otherwise someone will add a variable and then wonder why a later change to their own array has no effect.

The other comments need the same care. The one on CustomTags should state that direct assignment and the array constructor still take anything, while the pair members go by position and two of them refuse uneven lengths. The class summary and the header should mention that pairs are only another way to fill the same two members. The file also needs System for the exception and System.Collections.Generic for the collection types.

Tests should pin down the pairs constructor, checking that both arrays come out in the given order and that ids not mentioned are 0. They should cover null against empty input, adding to a fresh request, adding after uneven arrays with both fields left untouched, and the exception with its two counts. One more check should serialize a request filled through pairs and one filled through arrays with the same content and compare the XML, since the unchanged wire format is the promise that matters most to the other side.

@@ -6,8 +6,12 @@
  * and hands credentials and time zone straight to its base before copying its own arguments into
  * public fields. Each response derives from SoWcfResponse and passes only the time zone. WCF
  * encloses each body in the element named by WrapperName and writes body members in their Order
- * sequence, so renaming a wrapper or renumbering a member changes the XML on the wire.
+ * sequence, so renaming a wrapper or renumbering a member changes the XML on the wire. The
+ * merge-document request also accepts its custom tags and values as pairs; the pairs only fill the
+ * same two arrays, so the XML is the same either way.
  */
+using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace ZenreTix.Services84.Wcf.WcfDocumentService
@@ -125,7 +129,8 @@
 
 	#region SubstituteMergeDocumentTemplateVariablesEx
 	/// <summary>
-	/// Ten body members in Order 0 to 9: eight int ids followed by two string arrays.
+	/// Ten body members in Order 0 to 9: eight int ids followed by two string arrays. The custom
+	/// variable methods are helpers over those two arrays and are not part of the message.
 	/// </summary>
 	[MessageContract(WrapperName = "SubstituteMergeDocumentTemplateVariablesEx", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
     public class SubstituteMergeDocumentTemplateVariablesExRequest : SoWcfAuthenticatedRequest
@@ -158,8 +163,10 @@
         public int  SaleId;
 
         /// <summary>
-        /// CustomTags and CustomValues are separate arrays; this class accepts them as given,
-        /// including null or arrays of different lengths.
+        /// CustomTags and CustomValues are separate arrays; direct assignment and the constructor
+        /// that takes both arrays accept them as given, including null or arrays of different
+        /// lengths. The custom variable methods treat entries at the same position as one pair, and
+        /// GetCustomVariables and AddCustomVariable throw when the lengths differ.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 8)]
         public string[]  CustomTags ;
@@ -174,6 +181,22 @@
             SoTimeZoneHeader timeZone)
             :base(soCredentials, timeZone)
         { }
+
+        /// <summary>
+        /// Takes the custom variables as pairs, so a value cannot end up beside the wrong tag. The
+        /// other ids stay 0 here; set the ones that apply by name in an object initializer.
+        /// </summary>
+        public SubstituteMergeDocumentTemplateVariablesExRequest(
+        SoCredentialsHeader soCredentials,
+            SoTimeZoneHeader timeZone,
+            int mergeDocumentId,
+            IEnumerable<KeyValuePair<string, string>> customVariables
+                )
+            : base(soCredentials, timeZone)
+        {
+            this.MergeDocumentId = mergeDocumentId;
+            SetCustomVariables(customVariables);
+        }
 
         /// <summary>
         /// Arguments follow the Order sequence, which puts ProjectId and SelectionId before
@@ -207,9 +230,69 @@
             this.DocumentId = documentId;
             this.SaleId = saleId;
             // Array assignment copies only the reference, so changes the caller makes to either
-            // array before the message is sent are part of the request.
+            // array before the message is sent are part of the request, until SetCustomVariables or
+            // AddCustomVariable puts new arrays in the fields.
             this.CustomTags = customTags;
             this.CustomValues = customValues;
+        }
+
+        /// <summary>
+        /// Replaces CustomTags and CustomValues with one entry each per pair, in the order given.
+        /// Null sets both arrays to null; an empty sequence sets both to empty arrays.
+        /// </summary>
+        public void SetCustomVariables(IEnumerable<KeyValuePair<string, string>> customVariables)
+        {
+            if (customVariables == null)
+            {
+                this.CustomTags = null;
+                this.CustomValues = null;
+                return;
+            }
+
+            List<string> tags = new List<string>();
+            List<string> values = new List<string>();
+            foreach (KeyValuePair<string, string> variable in customVariables)
+            {
+                tags.Add(variable.Key);
+                values.Add(variable.Value);
+            }
+            this.CustomTags = tags.ToArray();
+            this.CustomValues = values.ToArray();
+        }
+
+        /// <summary>
+        /// Appends one pair after the existing ones. Throws InvalidOperationException, leaving both
+        /// arrays as they were, when their lengths already differ.
+        /// </summary>
+        public void AddCustomVariable(string tag, string value)
+        {
+            List<KeyValuePair<string, string>> variables =
+                new List<KeyValuePair<string, string>>(GetCustomVariables());
+            variables.Add(new KeyValuePair<string, string>(tag, value));
+            SetCustomVariables(variables);
+        }
+
+        /// <summary>
+        /// Pairs CustomTags with CustomValues by position. A null array counts as empty; arrays of
+        /// different lengths throw InvalidOperationException rather than lose an entry.
+        /// </summary>
+        public KeyValuePair<string, string>[] GetCustomVariables()
+        {
+            int tagCount = this.CustomTags == null ? 0 : this.CustomTags.Length;
+            int valueCount = this.CustomValues == null ? 0 : this.CustomValues.Length;
+            if (tagCount != valueCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "CustomTags has {0} entries but CustomValues has {1}; each tag needs exactly one value.",
+                    tagCount, valueCount));
+            }
+
+            KeyValuePair<string, string>[] variables = new KeyValuePair<string, string>[tagCount];
+            for (int i = 0; i < tagCount; i++)
+            {
+                variables[i] = new KeyValuePair<string, string>(this.CustomTags[i], this.CustomValues[i]);
+            }
+            return variables;
         }
     }
 
